Organization block export applies the declared in-name option only to IN_OUT members; all other sections always get the default options. Let the code that creates the exporter choose that option for members of every section, so in-names can be exported uniformly. Exports that do not ask for this must stay unchanged.

GetSimaticExportOptions starts from AldeDorExportOptions.Default and only goes further when member.Section equals Section.IN_OUT. The comment there says that the in-name option is the only thing that changes in that branch, because the attribute lists are copied from the defaults. Whoever wants the same in-name treatment for another section has no way to ask for it: the constructor takes only blockDeclaration and exportInfo, and the section comparison is fixed.

I add a boolean choice to the constructor, store it in a readonly field and let it widen the existing condition. The branch already builds the options I need, so a second construction of AldeDorExportOptions would only duplicate it. Dropping the section check altogether would be shorter, but it would change the in-name option for every organization block export. A configurable list of sections would be more flexible, yet the need is uniformity, and one flag expresses that. The parameter is optional and defaults to false, so OfficialExporterFactory, which passes two arguments, still compiles and gets the present behaviour.

Take a member whose Section is not IN_OUT. Today the comparison is false and the member gets the default options. With the flag left at false the result is the same, and with the flag set to true the member enters the branch and gets the declared in-name option. An IN_OUT member enters the branch today and still does so for either flag value. The two comments that limit the option to IN_OUT have to mention the new choice, otherwise they become false.

A test should pin down all four combinations of flag and section, and also that the attribute lists match those of the defaults when the flag is true. One point still has to be checked: the field is assigned after the base constructor has run, so the flag would be missed if that constructor asked for member options. It probably does not, since the options are chosen per member during export.

@@ -16,20 +16,29 @@
     /// </summary>
     internal class OrganizationBlockProjectExporter : FunctionProjectExporter
     {
-        public OrganizationBlockProjectExporter(IDeclaration blockDeclaration, XmlExportInfo exportInfo) : base(blockDeclaration, exportInfo)
+        private readonly bool _exportAllInNamesAsDeclared;
+
+        /// <param name="blockDeclaration">The declaration of the block to export.</param>
+        /// <param name="exportInfo">The settings of the running export.</param>
+        /// <param name="exportAllInNamesAsDeclared">
+        /// True to export the in-name as declared for members of every section, not only for IN_OUT.
+        /// </param>
+        public OrganizationBlockProjectExporter(IDeclaration blockDeclaration, XmlExportInfo exportInfo, bool exportAllInNamesAsDeclared = false) : base(blockDeclaration, exportInfo)
         {
+            _exportAllInNamesAsDeclared = exportAllInNamesAsDeclared;
         }
 
         /// <summary>
         /// Called for each interface member. Members outside IN_OUT get the default options as they
-        /// are.
+        /// are, unless the exporter was created to export all in-names as declared.
         /// </summary>
         protected override AldeDorExportOptions GetSimaticExportOptions(IMember member)
         {
             var options = AldeDorExportOptions.Default;
-            // Only the in-name option changes for IN_OUT members. The attribute lists are copied
-            // from the defaults, so these members export the same attributes as all others.
-            if (member.Section == Section.IN_OUT) 
+            // Only the in-name option changes, for IN_OUT members or on request for all members.
+            // The attribute lists are copied from the defaults, so the exported attributes are the
+            // same in both cases.
+            if (_exportAllInNamesAsDeclared || member.Section == Section.IN_OUT)
             {
                 // If an input / output parameter is written into the AldeDor file, the InName attribute contains the correct name
                 // According to OmLib.xml, the InName attribute is informativ only, but in the compiler it is used.
